Tapping a month card's daily reward button again before the server has answered sends a second claim for the same card, and the page cannot tell that a claim is still under way. While a claim is waiting, further claims for that card should be ignored without a message, and the page should be able to ask whether a card is waiting so it can show that. Other cards stay claimable. A failed, empty or lost reply must not leave a card stuck: it becomes claimable again and the page refreshes. Purchases and VIP payment stay as they are.

SendGetMonthCardDailyRewardRequest builds a C2SMonthCardRewardRequest, puts the card id in direct_buy_id and sends it every time it is called. Nothing remembers that a claim for that card has already gone out. A daily reward is by its nature a single claim per card and day, so a second request sent before the first reply can only be redundant. The server probably refuses it, and the player then probably gets an error tip on top of a reward that was in fact granted. The view has no way to avoid this either, because the controller offers nothing it could ask.

The controller is the right place for this knowledge, since it both sends the request and receives the reply. A flag in the view would have to be repeated by every widget that can trigger a claim, and would probably be lost whenever the page redraws its cards. I keep a dictionary from card id to the time its claim was sent, and expose IsDailyRewardPending so the page can grey out a button or show a spinner. One shared boolean would be shorter, but it would block a player with two cards from claiming the second while the first is waiting, and those claims are independent.

To match a reply to its card I could read direct_buy_id back from the requestStub argument, but that relies on RpcNet handing the same request object back, which I would have to check. Wrapping the existing callback in a lambda that captures cardId avoids the question. The lambda takes the mark off first and only then calls OnMonthCardDailyRewardResponse with the same three arguments, so anything the page redraws during that call already sees the card as free. The mark is set before the stub is called, so even an immediate reply finds it in place.

Once the page can show a waiting state, it also has to learn when that state ends without a reward. The reward callback refreshes the page on success only, so the lambda calls RefreshView itself when there is an error or no response. That is an extra redraw on failure which does not happen today. On success I add none, to avoid drawing the page twice. I do not refresh on sending either: the caller is probably inside a click handler at that moment and can query the state directly after the call.

The risky case is a reply that never arrives, because a mark with no way out would lock the card. Update does nothing beyond the base call today, so it can watch for that: a claim that has waited ten seconds is dropped and the page refreshes. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. Removing an entry invalidates the enumeration, so the loop breaks after one removal; if two claims are overdue, the second goes on the next frame. This relies on the framework calling Update while the page is open, which it probably does, since the override exists for that purpose.

Take card 7 tapped at 100.0 seconds and again at 100.3. Under the present lines both calls send a request. Under the new ones the first stores 100.0 for key 7 and sends, and the second finds the key and returns. A tap on card 8 at 100.3 still sends. If no reply comes for card 7, the mark goes at the first Update at or after 110.0, and a tap after that sends again. A reply that turns up later than that is still handled normally, and its removal is harmless even if the key is already gone.

Finalized clears the dictionary, so a controller that is initialised again does not inherit old marks. The card item calls VIPPay on this controller directly, and that path is left alone, as is buying a card: a second purchase may be intended, which a second daily claim never is. The header comment needs to describe the tracking and the additional refresh.

A test should pin down that two quick claims for one card send one request while claims for two cards send two. It should also check that success, an error and a missing response each make IsDailyRewardPending false again, with the page refreshed on the last two, and that a claim is dropped at ten seconds but not before.

@@ -1,9 +1,12 @@
 /*
  * Sends month card purchase, VIP pay and daily reward requests and applies their replies to the
- * month card page. Each public method builds a protobuf request and registers its matching
+ * month card page. Each request method builds a protobuf request and registers its matching
  * callback through RpcNet. Each callback turns an error code into localized tip text, returns
  * quietly on a missing response, and otherwise updates state or broadcasts messages before calling
- * the viewer's refreshView. The controller listens for MONTHCARD_CHANGE between InitCtrl and
+ * the viewer's refreshView. Daily reward claims are also tracked per card until the reply arrives
+ * or a timeout passes: a repeat for that card is not sent meanwhile, and a claim that fails, gets
+ * no response or times out refreshes the page too.
+ * The controller listens for MONTHCARD_CHANGE between InitCtrl and
  * Finalized, so any broadcaster of that message refreshes the page in that window.
  */
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 {
     public class UGUI_MonthCard_mainCtrl : UGUIController
     {
+        // Seconds to wait for a daily reward reply before the card may be claimed again.
+        private const float REWARD_CLAIM_TIMEOUT = 10f;
+        // Card id to the time its unanswered daily reward claim was sent.
+        private readonly Dictionary<int, float> pendingRewardClaims = new Dictionary<int, float>();
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -39,6 +47,17 @@
         public override void Update()
         {
             base.Update();
+            // A claim whose reply never arrives is dropped so that its card can be claimed again.
+            foreach (KeyValuePair<int, float> claim in pendingRewardClaims)
+            {
+                if (Time.realtimeSinceStartup - claim.Value >= REWARD_CLAIM_TIMEOUT)
+                {
+                    pendingRewardClaims.Remove(claim.Key);
+                    RefreshView();
+                    // The enumeration is invalid after a removal; the next frame handles the rest.
+                    break;
+                }
+            }
         }
 
         private void RefreshView()
@@ -122,12 +141,32 @@
         }
         
 
+        // True while a daily reward claim for the card is waiting for its reply.
+        public bool IsDailyRewardPending(int cardId)
+        {
+            return pendingRewardClaims.ContainsKey(cardId);
+        }
+
         public void SendGetMonthCardDailyRewardRequest(int cardId)
         {
+            if (IsDailyRewardPending(cardId))
+            {
+                return;
+            }
             C2SMonthCardRewardRequest tos = new C2SMonthCardRewardRequest();
             // The card id travels in the direct_buy_id field.
             tos.direct_buy_id = cardId;
-            RpcNet.stubActivityS.MonthCardReward(RpcNet.Instance.SetCallBack(OnMonthCardDailyRewardResponse), tos);
+            pendingRewardClaims[cardId] = Time.realtimeSinceStartup;
+            RpcNet.stubActivityS.MonthCardReward(RpcNet.Instance.SetCallBack((request, response, error) =>
+            {
+                pendingRewardClaims.Remove(cardId);
+                OnMonthCardDailyRewardResponse(request, response, error);
+                // The reward callback refreshes the page only on success.
+                if (error != null || response == null)
+                {
+                    RefreshView();
+                }
+            }), tos);
         }
         
         void OnC2SBuyMonthCardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
@@ -174,6 +213,7 @@
         public override void Finalized()
         {
             Messenger.RemoveListener(DgMsgID.MONTHCARD_CHANGE, RefreshView);
+            pendingRewardClaims.Clear();
             base.Finalized();
         }
     }
